Container short codes can build a URL from the draw option's container, but only inside `url`, and only for a WebFrame object that has a parent. A template author cannot read the container's item name, or get its platform URL, for any other object.

Please add `container` and `containername` for the item name and `containerurl` for the container's platform URL, whatever the object's platform. When there is no container to read, they should give the usual invalid short code result. `url` must keep its results. Help also leaves out `code` and `objectcode`, so it should list those and the new codes.

The resolver answers most codes from one field of the object, and the only place where it looks at the draw option's container is the `url` case. There, a WebFrame object with a parent gets `Application.DefaultPlatformUrl` combined with the container's item name as a path segment, or with a bare slash when no container is set. So the container is already known to this code, but its name only ever comes out embedded in a URL, and only for that one combination of platform and parent.

For any other object the container is out of reach. An object without a parent, or one on another platform, takes the object's own URL, as the comment under that branch says. A code such as `container` falls to the default case and returns `InvalidShortCode`. Someone writing a template who wants the item name for a heading or a link has no short code for it. The help output has a gap of its own: it stops at `objecticon`, although `code` and `objectcode` are resolved just before the default case.

I want three codes: `container` and `containername` for the item name, following the short and long pairs the other keys use, and `containerurl` for the address. Changing `url` so that it follows the container for more objects would be the other obvious route, but templates probably rely on `url` meaning the object's own address for those objects, and a silent switch would move their links. Separate keys leave that meaning alone and let the author say which address is wanted.

The URL construction should exist once. I move the two `UltraUrl.Combine` returns out of the `url` case into `GetPlatformUrl`, keeping the container test and both paths as they are, and let `url` and `containerurl` both call it. The helper returns a `FunctionResult`, since that is what both callers hand back and it keeps the existing constructor calls intact. The platform and parent condition stays in the `url` case, because it is about the object and has no bearing on the new codes.

With a container item named `shop`, the action `ContainerName` today reaches the default case and comes back as `InvalidShortCode` carrying `ContainerName`. Afterwards it gives the text `shop`; the case does not matter, because the action is lowercased before matching. For the same container, `containerurl` is also invalid today, and afterwards it gives `DefaultPlatformUrl` combined with `/shop/`, even when the object is not a WebFrame one. A WebFrame object with a parent gets that same combination from `url` both before and after.

A missing container needs a decision. `url` falls back to the platform root, which is sensible for an object that still needs some address, but for `containerurl` the root would claim to be the address of a container that is not there. An item name has no comparable fallback at all. I return `InvalidShortCode` with the action as it was passed, the same answer the resolver gives for a null object, so an author sees that nothing was resolved. The new helper also checks the draw option itself, since these codes can be asked for on any object and some callers may run without one. I leave `GetPlatformUrl` without that check, so `url` behaves there exactly as it does now.

I format the item name through string interpolation rather than passing the property straight to the constructor. That is how the URL path already turns it into text, so the name from `containername` and the segment inside `containerurl` cannot differ in how they are converted. Help gains `code`, `objectcode` and the three new keys after the existing entries, so the order of what is already listed does not change. It stays a flat list and names the container keys whether or not a container is set.

On the calling side, `ShortCodes` returns the result of `GetOption` directly, and the signature does not change, so nothing there has to move. The visible differences are that three formerly invalid codes now resolve when a container is present, and that help is longer. What still has to be checked is whether any template leans on `container` being rejected, which seems unlikely.

Tests should pin `url` for a WebFrame object with a parent, once with a container named `shop` and once with none, to show the shared helper kept both paths. They should pin the three new codes on an object of another platform, including one mixed-case spelling, and the invalid result with the original action text both when the container is null and when the draw option is null. A last case should check that help contains `code`, `objectcode` and the container keys after `objecticon`.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Resolves container short codes from RunOption.Object, lowercasing the action so matching ignores
 /// case. Most cases return one object field as text. The URL case depends on the object's platform
-/// and on the draw option's container. A null object makes every action return InvalidShortCode,
-/// and help gives a flat list of key names.
+/// and on the draw option's container. The container codes read that container itself, whatever the
+/// object's platform, and are invalid when there is none. A null object makes every action return
+/// InvalidShortCode, and help gives a flat list of key names.
 /// </summary>
 internal static class ShortCodeContainer
 {
@@ -28,20 +29,10 @@
                 case "objecturl":
                     {
                         // A WebFrame object that has a parent gets a platform URL rather than its
-                        // own URL. It uses the container's item name as a path segment when a
-                        // container is set, so a container item named shop gives
-                        // DefaultPlatformUrl combined with "/shop/". Without a container it uses
-                        // the platform root.
+                        // own URL.
                         if (AdvObject.ObjectPlatform == ObjectPlatform.WebFrame && AdvObject.Parent is not null)
                         {
-                            if (RunOption.DrawOption.Container is not null)
-                            {
-                                return new FunctionResult(UltraUrl.Combine(Application.DefaultPlatformUrl, $"/{RunOption.DrawOption.Container.ItemName}/"));
-                            }
-                            else
-                            {
-                                return new FunctionResult(UltraUrl.Combine(Application.DefaultPlatformUrl, "/"));
-                            }
+                            return GetPlatformUrl(RunOption);
                         }
                         // Objects without a parent, and objects on other platforms, use the
                         // object's own URL, built from the run option.
@@ -53,6 +44,10 @@
                 case "code":
                 case "objectcode":
                     return new FunctionResult(AdvObject.ObjectCode);
+                case "container":
+                case "containername":
+                case "containerurl":
+                    return GetContainerOption(RunOption, Action);
                 default:
                     return new FunctionResult(ResultType.InvalidShortCode, Action);
             }
@@ -60,6 +55,40 @@
         else
         {
             return new FunctionResult(ResultType.InvalidShortCode, Action);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the codes that read the draw option's container instead of the object. Without a
+    /// draw option or a container there is nothing to read, so the code counts as invalid.
+    /// </summary>
+    private static FunctionResult GetContainerOption(RunOption RunOption, string Action)
+    {
+        if (RunOption.DrawOption is null || RunOption.DrawOption.Container is null)
+        {
+            return new FunctionResult(ResultType.InvalidShortCode, Action);
+        }
+        if (Action.ToLower() == "containerurl")
+        {
+            return GetPlatformUrl(RunOption);
+        }
+        return new FunctionResult($"{RunOption.DrawOption.Container.ItemName}");
+    }
+
+    /// <summary>
+    /// Uses the container's item name as a path segment when a container is set, so a container
+    /// item named shop gives DefaultPlatformUrl combined with "/shop/". Without a container it
+    /// uses the platform root.
+    /// </summary>
+    private static FunctionResult GetPlatformUrl(RunOption RunOption)
+    {
+        if (RunOption.DrawOption.Container is not null)
+        {
+            return new FunctionResult(UltraUrl.Combine(Application.DefaultPlatformUrl, $"/{RunOption.DrawOption.Container.ItemName}/"));
+        }
+        else
+        {
+            return new FunctionResult(UltraUrl.Combine(Application.DefaultPlatformUrl, "/"));
         }
     }
 
@@ -80,6 +109,11 @@
         Result.Append("objecturl");
         Result.Append("icon");
         Result.Append("objecticon");
+        Result.Append("code");
+        Result.Append("objectcode");
+        Result.Append("container");
+        Result.Append("containername");
+        Result.Append("containerurl");
         return Result;
     }
 }
